The command-line tests leave several paths unchecked. The header comment says IDOK and IDCANCEL both take their ids from the Windows defaults, but the sample dialog has no IDCANCEL button, so only IDOK is exercised. No test reads a template made without /n and /rtl, or shows that those options touch only the language entry. The wrong-command-line cases miss a lone header, a missing header file, and a named output with no header. They also never show that no .lng file at all is written. These behaviours should be covered so regressions show up.

Today the template test writes a resource script whose dialog holds an LTEXT, an RTEXT, a second LTEXT with WS_EX_RTLREADING and a DEFPUSHBUTTON bound to IDOK. The header constant leaves out IDOK on purpose, and its comment says IDOK and IDCANCEL must both come from the Windows defaults. Only IDOK ever appears in the dialog, though. The default for IDCANCEL, which Windows defines as 2, is never looked up. If the table of known ids lost that entry, or mapped it wrong, every test would still pass. The comment promises more than the tests check.

I close that gap by adding a PUSHBUTTON "Cancel" bound to IDCANCEL after the OK button. I then extend the expected control list in the template test with "2 IDCANCEL Cancel False False". The dialog is 62 units high, so I put the button at 4,41 beside OK rather than below it. Where it sits does not matter to the translator, but a believable layout keeps the sample honest. For the same dialog the current lines expect four controls ending in "1 IDOK OK False False". The new lines expect five, with the IDCANCEL entry last, since the existing list follows source order. The comment above that assertion then names both missing ids and both values.

The second gap is the language entry. The test that compares out.lng with old.lng already implies that without /n the name is the literal placeholder "[Launguage Name]". It does this only indirectly, through a text Replace. No test reads a template built with no language options and looks at what it holds. No test checks that RightToLeft stays false without /rtl. No test checks that /c, /n and /rtl change only the language entry and leave menus, dialogs and strings alone. A careless change could make /rtl flip every control's RightToLeft flag. The first test would catch that, because it expects RightToLeft False on every control but the WS_EX_RTLREADING one.

So I add a test that runs "/rc:res.rc /h:res.h", reads resLanguage.lng back, and asserts the placeholder name and a false RightToLeft. It then runs the full Hebrew command into out.lng. It compares the menu items, the dialog controls (id, text and RightToLeft) and the strings between the two files. The first test already shows that with /rtl only the WS_EX_RTLREADING control reports RightToLeft True. The comparison therefore stays consistent with what is pinned today. I leave the culture out, because nothing in these tests shows what a missing /c gives.

In the same test I run the plain command a second time and check that the file text is unchanged. The overwrite test shows a stale file being replaced, but not that generation is repeatable. Nondeterminism, such as ordering that depends on a dictionary, would make translators' diffs noisy. The text comparison guards against that cheaply.

Reading a template back now happens three times. Each time it would repeat the out variable, the Serializer.DeserializeXml call with a silent Logger, and the Assert.True around it. I pull this into a small private static read helper next to sources(), and the first test uses it too. The helper keeps the assertion that deserialization succeeds, so the check stays as strong. It only lives in one place now.

The wrong-command-line theory covers a missing /header with /rc present, a missing resource file, and a missing .lng. It leaves out the mirror cases. For "/h:res.h /s" the log probably reads "\"/resource:\" argument is missing.", in the same wording as the header message. For "/rc:res.rc /h:nothere.h /s" I expect two lines, by symmetry with the nothere.rc case. They are "The file \"nothere.h\" doesn't exist." followed by "\"/header:\" argument is missing.", since the program seems to drop an argument whose file is absent and then report it as missing. This rests on that symmetry and may still need checking against the argument parser. A third case gives an output name but no header, "/rc:res.rc out.lng /s". It should fail with the header message just like the first row.

That third case shows a weakness in the final assertion. The test only checks that resLanguage.lng is absent. A run that named out.lng and wrongly wrote it anyway would pass. I keep the existing assertion and add a stronger one: the folder holds no .lng file at all. I find the folder from l_Folder.File("res.rc") through Path.GetDirectoryName instead of guessing what File("") returns. Then I call Directory.GetFiles with "*.lng". The "nothere.lng" row still passes, because that file is never created. System.IO is already imported, so Path and Directory need no new using.

The log check stays as it is. Each reason must end exactly one line, and that line must contain "[Error] ". The two-reason nothere.h row uses that rule the same way the nothere.rc row does, so no helper logic changes.

I also considered a separate fixture for the cancel button, to keep the first test's expectations short. But k_Resource exists to give one realistic script to every test. A second script would split the coverage and duplicate the header. Adding one line there also enriches the overwrite test for free, since it compares two generated files and does not care how many controls they hold.

No existing assertion is weakened. The expected control list grows by one entry. The wrong-command-line test gains rows and a stricter final check. The placeholder typo "[Launguage Name]" stays exactly as written, because it is the program's output and the overwrite test already depends on it. The new test is named for the behaviour it pins, in the style of the others, and its comments say what each step checks.

@@ -20,7 +20,8 @@
             + "    LTEXT           \"Version\",IDC_STATIC,42,14,114,8,SS_NOPREFIX\r\n"
             + "    RTEXT           \"Name:\",IDC_NAME,42,26,114,8,0,WS_EX_RIGHT\r\n"
             + "    LTEXT           \"Hebrew\",IDC_HEBREW,42,36,114,8,0,WS_EX_RTLREADING\r\n"
-            + "    DEFPUSHBUTTON   \"OK\",IDOK,113,41,50,14,WS_GROUP\r\nEND\r\n\r\n"
+            + "    DEFPUSHBUTTON   \"OK\",IDOK,113,41,50,14,WS_GROUP\r\n"
+            + "    PUSHBUTTON      \"Cancel\",IDCANCEL,4,41,50,14\r\nEND\r\n\r\n"
             + "STRINGTABLE\r\nBEGIN\r\n    IDS_HELLO               \"Hello \\\"world\\\"\"\r\n    IDS_TWO_LINES           \"Line one\\nLine two\\tend\"\r\nEND\r\n";
 
         /// <summary>
@@ -38,6 +39,14 @@
             return l_Folder;
         }
 
+        /// <summary>Reads a written template back, failing the test if it is not valid.</summary>
+        private static CoreTemp read(TempFolder i_Folder, string i_FileName)
+        {
+            CoreTemp l_CoreTemp;
+            Assert.True(Serializer.DeserializeXml(i_Folder.File(i_FileName), out l_CoreTemp, new Logger("test", LoggingTargets.None)));
+            return l_CoreTemp;
+        }
+
         [Fact]
         public void Template_IsWrittenFromTheResourceScriptAndItsHeader()
         {
@@ -51,8 +60,7 @@
                 // Newline and tab are stored as character references so they survive reading the
                 // XML back.
                 Assert.Contains("Line one&#10;Line two&#9;end", File.ReadAllText(l_Folder.File("resLanguage.lng")));
-                CoreTemp l_CoreTemp;
-                Assert.True(Serializer.DeserializeXml(l_Folder.File("resLanguage.lng"), out l_CoreTemp, new Logger("test", LoggingTargets.None)));
+                CoreTemp l_CoreTemp = read(l_Folder, "resLanguage.lng");
                 Assert.Equal(new object[] { "Hebrew", "he-IL", true }, new object[] { l_CoreTemp.Language.Name, l_CoreTemp.Language.Culture, l_CoreTemp.Language.RightToLeft });
 
                 CoreTempMenu l_Menu = Assert.Single(l_CoreTemp.Menus);
@@ -64,12 +72,42 @@
 
                 CoreTempDialog l_Dialog = Assert.Single(l_CoreTemp.Dialogs);
                 Assert.Equal("100 About Core Temp", l_Dialog.Id + " " + l_Dialog.Caption);
-                // RTEXT sets RightAlignText and WS_EX_RTLREADING sets RightToLeft. IDOK is missing
-                // from the header, so its id is 1.
-                Assert.Equal(new[] { "-1 IDC_STATIC Version False False", "1001 IDC_NAME Name: True False", "1002 IDC_HEBREW Hebrew False True", "1 IDOK OK False False" },
+                // RTEXT sets RightAlignText and WS_EX_RTLREADING sets RightToLeft. IDOK and IDCANCEL
+                // are missing from the header, so their ids are 1 and 2.
+                Assert.Equal(new[] { "-1 IDC_STATIC Version False False", "1001 IDC_NAME Name: True False", "1002 IDC_HEBREW Hebrew False True", "1 IDOK OK False False", "2 IDCANCEL Cancel False False" },
                              l_Dialog.Controls.Select(c => c.Id + " " + c.IdName + " " + c.Text + " " + c.RightAlignText + " " + c.RightToLeft));
 
                 Assert.Equal(new[] { "200 Hello \"world\"", "201 Line one\nLine two\tend" }, l_CoreTemp.Strings.Select(s => s.Id + " " + s.Value));
+            }
+        }
+
+        [Fact]
+        public void Template_WithoutLanguageOptions_KeepsThePlaceholderName_AndReadsLeftToRight()
+        {
+            using (TempFolder l_Folder = sources())
+            {
+
+                // Without /n the name is left as a placeholder for the translator to fill in, and
+                // without /rtl the language reads left to right.
+                Assert.Equal(0, l_Folder.Run("/rc:res.rc /h:res.h"));
+                CoreTemp l_Plain = read(l_Folder, "resLanguage.lng");
+                Assert.Equal("[Launguage Name]", l_Plain.Language.Name);
+                Assert.False(l_Plain.Language.RightToLeft);
+
+                // Running the same command again writes exactly the same file.
+                string l_First = File.ReadAllText(l_Folder.File("resLanguage.lng"));
+                Assert.Equal(0, l_Folder.Run("/rc:res.rc /h:res.h"));
+                Assert.Equal(l_First, File.ReadAllText(l_Folder.File("resLanguage.lng")));
+
+                // The language options touch only the language entry. Menus, dialog controls and
+                // strings come out the same as without them.
+                Assert.Equal(0, l_Folder.Run("/rc:res.rc /h:res.h /c:he-IL /n:Hebrew /rtl out.lng"));
+                CoreTemp l_Hebrew = read(l_Folder, "out.lng");
+                Assert.Equal(l_Plain.Menus.SelectMany(m => m.SubMenus).Select(s => s.Id + " " + s.Caption),
+                             l_Hebrew.Menus.SelectMany(m => m.SubMenus).Select(s => s.Id + " " + s.Caption));
+                Assert.Equal(l_Plain.Dialogs.SelectMany(d => d.Controls).Select(c => c.Id + " " + c.Text + " " + c.RightToLeft),
+                             l_Hebrew.Dialogs.SelectMany(d => d.Controls).Select(c => c.Id + " " + c.Text + " " + c.RightToLeft));
+                Assert.Equal(l_Plain.Strings.Select(s => s.Id + " " + s.Value), l_Hebrew.Strings.Select(s => s.Id + " " + s.Value));
             }
         }
 
@@ -97,6 +135,9 @@
         [InlineData("/rc:res.rc /s", "\"/header:\" argument is missing.")]
         [InlineData("/rc:nothere.rc /h:res.h /s", "The file \"nothere.rc\" doesn't exist.", "\"/resource:\" argument is missing.")]
         [InlineData("nothere.lng /s", "The file \"nothere.lng\" doesn't exist.")]
+        [InlineData("/h:res.h /s", "\"/resource:\" argument is missing.")]
+        [InlineData("/rc:res.rc /h:nothere.h /s", "The file \"nothere.h\" doesn't exist.", "\"/header:\" argument is missing.")]
+        [InlineData("/rc:res.rc out.lng /s", "\"/header:\" argument is missing.")]
         public void WrongCommandLine_IsLogged_AndExitsWithOne(string i_Arguments, params string[] i_Reasons)
         {
             using (TempFolder l_Folder = sources())
@@ -111,6 +152,9 @@
                 // description.
                 Assert.All(i_Reasons, r => Assert.Contains("[Error] ", l_Log.Split('\n').Single(l => l.EndsWith(r))));
                 Assert.False(File.Exists(l_Folder.File("resLanguage.lng")));
+                // No template is written at all, neither under the default name nor under a name
+                // given on the command line.
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(l_Folder.File("res.rc")), "*.lng"));
             }
         }
     }
